The checks that decide whether a custody roster or a control record can be trusted are long negated chains packed into one or two lines. The five-field match between a roster and its control is spelled out by hand twice, once when publishing and once when reading, so a reviewer has to compare the copies field by field. Please make these validations readable, with the binding rule stated in one place. This matters because they gate admission. What is accepted, what is refused, the exception messages and the stored JSON must all stay exactly as they are.

Three conditions carry the trust decision here. PublishRoster refuses a roster whose Home, LedgerId, Installation, Generation or Owner differs from the control it is published under. ReadRoster repeats those five comparisons in the middle of a longer chain that also tests the schema, completeness, the native owner and every worker. ReadControl has its own chain on one line, mixing null tests, a home comparison and three negated Guid.TryParseExact calls. None of them is wrong. The trouble is that each states its rule backwards, as a list of ways to fail, and the part that matters most exists in two copies.

That duplication is the real cost. If the binding ever gains a field, someone has to extend both chains, and missing the one in ReadRoster would let a roster be read under a control it does not belong to. The line there is also so long that the omission would be easy to overlook in review. I want the binding to be one question that the roster answers about itself, and the shape checks to read as a description of a valid record.

For the shape checks I use property patterns. The file already leans on recent C#, with collection expressions, `with` copies and a positional record, so a pattern such as `Workers.Length: <= 1024` fits in. It also covers null handling: a nested member pattern does not match when the member before the dot is null, so `NativeOwnerIdentity.Length: > 0` refuses both null and the empty string, exactly as string.IsNullOrEmpty does today. Once the pattern has matched, the compiler knows the roster is not null, so the later clauses can dereference it safely.

The binding becomes IsBoundTo on CustodyRoster, written as a tuple comparison so that the two field lists sit one above the other. String equality inside a tuple is the same ordinal comparison that the separate `!=` tests perform. The three identifier checks move to HasGuidIdentifiers on Control. An alternative would be to nest a Control inside the roster and compare records, but that changes the JSON layout, and rosters already on disk would stop reading. Comparing whole records would also pull Closed into the match, which the present binding does not consider.

The detail I have to be careful with is serialization. Both records go through JsonSerializer, which writes public properties by default. A public computed property, harmless as it looks, would add a new field to the stored files. I therefore make both helpers internal methods, which the serializer ignores, and leave the positional parameters and LaunchSettled untouched. The doc comment on the control helper says why it is a method, so nobody tidies it into a property later.

Two inputs show that the outcome holds. Take a roster with Schema 1 and a valid native owner whose Workers value is null in the JSON. Today `roster.Workers == null` is true and the read throws "Managed worker roster is incomplete, malformed or bound to another controller."; under the pattern, `Workers.Length: <= 1024` does not match null, so the same throw runs. With 1024 well-formed workers both forms pass this clause, and with 1025 both refuse. Now take a control whose Owner is "abc" and is otherwise valid: today the last TryParseExact fails and the control is rejected, and the new helper returns false for the same reason, giving the same message.

Evaluation order shifts a little, since the native owner and worker count are now tested before the binding. That cannot be observed: every clause in a chain is a pure read and leads to a single throw with one message. The worker elements are still examined only after the array is known to be present and within its bound, and a null element fails the `worker is { ... }` pattern just as `worker == null` catches it now.

The records are private, so the supervisor that calls Close, Reopen and AssertClosedOwnedGeneration has nothing to adapt. Tests should pin the boundaries: a roster differing from its control in each of the five fields in turn, null and empty identities, a worker with Pid 0, 1024 against 1025 workers, and an incomplete roster read with and without requireComplete. I would also compare the serialized property names of both records with today's, because that is the one way this kind of tidying could do lasting harm.

@@ -468,7 +468,7 @@
     {
         // The roster must carry the same home, ledger, installation, generation and owner as the
         // control it is published under.
-        if (roster.Home != state.Home || roster.LedgerId != state.LedgerId || roster.Installation != state.Installation || roster.Generation != state.Generation || roster.Owner != state.Owner)
+        if (!roster.IsBoundTo(state))
             throw new IOException("Managed worker roster publication has a foreign binding.");
         var contents = JsonSerializer.SerializeToUtf8Bytes(roster);
         // The same bounds (1024 workers, 64 KiB) are enforced on read, so anything published stays
@@ -489,10 +489,18 @@
             using var stream = new FileStream(_rosterPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (stream.Length > 64 * 1024) throw new IOException("Managed worker roster exceeds its bound.");
             var roster = JsonSerializer.Deserialize<CustodyRoster>(stream);
-            if (roster is null || roster.Schema != 1 || roster.Home != state.Home || roster.LedgerId != state.LedgerId || roster.Installation != state.Installation || roster.Generation != state.Generation || roster.Owner != state.Owner
+            // A null member never matches its nested length pattern, so absent JSON fields are
+            // refused here as well.
+            if (roster is not
+                {
+                    Schema: 1,
+                    NativeOwnerPid: > 0,
+                    NativeOwnerIdentity.Length: > 0,
+                    Workers.Length: <= 1024,
+                }
+                || !roster.IsBoundTo(state)
                 || requireComplete && !roster.Complete
-                || roster.NativeOwnerPid <= 0 || string.IsNullOrEmpty(roster.NativeOwnerIdentity)
-                || roster.Workers == null || roster.Workers.Length > 1024 || roster.Workers.Any(worker => worker == null || worker.Pid <= 0 || string.IsNullOrEmpty(worker.NativeIdentity)))
+                || !roster.Workers.All(worker => worker is { Pid: > 0, NativeIdentity.Length: > 0 }))
                 throw new IOException("Managed worker roster is incomplete, malformed or bound to another controller.");
             if (LinuxProcessOwnership.Observe(roster.NativeOwnerPid, roster.NativeOwnerIdentity) == LinuxProcessOwnershipLiveness.Unknown)
                 throw new IOException("Managed worker roster native owner scope is unknown.");
@@ -592,8 +600,10 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (stream.Length > 8192) throw new IOException("Managed recovery control exceeds its bound.");
             var control = JsonSerializer.Deserialize<Control>(stream);
-            // Installation, generation and owner must all be 32-digit hex GUIDs in N format.
-            if (control is null || control.Schema != 1 || control.Home != _home || string.IsNullOrEmpty(control.LedgerId) || (ledgerId is not null && control.LedgerId != ledgerId) || !Guid.TryParseExact(control.Installation, "N", out _) || !Guid.TryParseExact(control.Generation, "N", out _) || !Guid.TryParseExact(control.Owner, "N", out _))
+            if (control is not { Schema: 1, LedgerId.Length: > 0 }
+                || control.Home != _home
+                || ledgerId is not null && control.LedgerId != ledgerId
+                || !control.HasGuidIdentifiers())
                 throw new IOException("Managed recovery control is malformed or belongs to another scope.");
             return control;
         }
@@ -664,14 +674,30 @@
         try { var fd = dirfd(descriptor); if (fd < 0 || fsync(fd) != 0) throw new IOException("Could not persist managed recovery directory."); }
         finally { closedir(descriptor); }
     }
-    private sealed record Control(int Schema, string Home, string LedgerId, string Installation, string Generation, string Owner, bool Closed);
+    private sealed record Control(int Schema, string Home, string LedgerId, string Installation, string Generation, string Owner, bool Closed)
+    {
+        /// <summary>
+        /// Installation, generation and owner must all be 32-digit hex GUIDs in N format. Kept a
+        /// method because a public property would be serialized into the control files.
+        /// </summary>
+        internal bool HasGuidIdentifiers() =>
+            new[] { Installation, Generation, Owner }.All(id => Guid.TryParseExact(id, "N", out _));
+    }
     private sealed record RecordedWorker(int Pid, string NativeIdentity);
     /// <summary>
     /// LaunchSettled sits outside the positional list, so with-copies keep it and fresh captures
     /// start false.
     /// </summary>
     private sealed record CustodyRoster(int Schema, string Home, string LedgerId, string Installation, string Generation, string Owner, bool Complete, int NativeOwnerPid, string NativeOwnerIdentity, RecordedWorker[] Workers)
-    { public bool LaunchSettled { get; init; } }
+    {
+        public bool LaunchSettled { get; init; }
+        /// <summary>
+        /// The single statement of which fields tie a roster to its control; Closed is not one.
+        /// </summary>
+        internal bool IsBoundTo(Control state) =>
+            (Home, LedgerId, Installation, Generation, Owner)
+            == (state.Home, state.LedgerId, state.Installation, state.Generation, state.Owner);
+    }
     internal const string ShutdownEnvironmentVariable = "VELLATOR_MANAGED_UPLOAD_SHUTDOWN_ID";
     /// <summary>
     /// Child-side watcher on standard input: end of stream means the parent is gone, and a STOP
